Line monsters go missing when a template's line cells touch at a corner or lie side by side. When the gathered cells are flushed, everything that touches is treated as a single line, so two parallel rows, or a row with a column hanging off it, get one monster between them, and the other stretch stays empty. Each straight row or column of neighbouring cells should get its own line monster. Bent or touching groups will therefore hold more monsters than today. A plain straight line must still get exactly one, in the same cell as now, and every gathered cell must still be used up.

LinesBufferFlush takes the first buffered cell, then keeps pulling in every buffered cell closer than 1.1 to one already taken. That is a flood fill: it follows neighbours in all four directions and never asks whether the cells lie on one row or column. What comes out is a connected patch, yet the code calls it a line, sorts it and instantiates lineEnemyPrefab once at line[0]. The class comment speaks of one monster per run of neighbouring cells, and for any patch that is not straight the code does not deliver that in the sense a line monster needs.

Take two rows lying against each other: (0,0), (1,0), (2,0) and (0,1), (1,1), (2,1). Each cell in the upper row is at distance 1 from the one below it, so all six end up in one list and a single monster appears. With the new lines the longest straight run is one of the rows with three cells, since the columns have only two. That row gets its monster, the three cells left form the other row, and it gets a second one.

A bend shows the same thing on a smaller scale. For (0,0), (1,0), (2,0), (2,1) the present code gives one monster at whichever of the four cells Vector2Comparer puts first. Under the new lines the row of three is taken first, then (2,1) remains as a run of one and gets its own monster. A lone cell already receives a monster today, so giving one to a leftover cell follows the existing behaviour instead of adding a rule about minimum length.

I keep the flood fill and split its result, rather than replacing it with a search for runs over the whole buffer. The fill decides the order in which separate patches are handled, starting from the oldest cell still buffered, and searching the whole buffer for the longest run would reorder monsters on maps that are already right. Splitting inside each patch leaves that order alone. I do rename the flooded list to group, because it is no longer the thing a monster stands on.

Tightening the distance check would not help. The two rows in the example are true neighbours at distance 1, exactly like cells within one row, so no threshold can tell them apart. Direction is what matters, so RunFrom walks from a cell in one fixed step, right or up. TakeLongestRun tries both steps from every cell in the group. The lower or left end of a run is always among those starts, so the longest run found is a whole one and not a tail of it.

Longest first is a choice, since a corner cell could belong to either arm. It keeps the long stretch intact and leaves the shorter arm one cell less. On a tie the first run found wins, with the step to the right tried before the step up, so the outcome is fixed by the order in which cells were gathered. A plus of five cells becomes one run of three and two single cells, hence three monsters, which is the price of having no overlap.

For a straight line nothing may move. The whole group is then one run, and I still sort it with Vector2Comparer before using line[0], so the anchor cell is chosen by the same rule as now. Without that sort the monster would stand at the left or lower end, which may or may not be where the comparer puts it.

The same cell can be buffered twice, because SaveToBufferLineInfo adds without checking. Today a repeat is swallowed by the fill, as its distance is 0. If I removed only the exact entries the walk visited, a repeat could survive and spawn an extra monster, so SameCell matches anything within half a cell and TakeLongestRun drops all matches. That tolerance also lets the walk accept slightly inexact coordinates, as the 1.1 limit does. Each pass removes at least the run's own cells and each step moves forward by more than half a cell, so both loops end.

A test should flush a straight row and expect one monster, then the two touching rows and expect two, then the bend and expect two, and finally a row with a repeated cell and expect one. What the prefab does after being placed is not settled here: it probably works out its own stretch from the cell it stands on, and that still has to be checked on a bent template, where two monsters now stand next to each other.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The enemies of the map. Shell enemies are made from shellEnemyPrefab; in-cell monsters wait
 /// unseen in their ground cells (cellEnemies, by cell); a template's line cells are gathered and
-/// LinesBufferFlush puts one line monster on each run of neighbouring cells.
+/// LinesBufferFlush puts one line monster on each straight run of neighbouring cells, so lines
+/// that touch or cross still get a monster each.
 /// </summary>
 public class EnemiesController : Singleton<EnemiesController>
 {
@@ -49,26 +50,71 @@
         lineBuffer.Add(cell);
     }
 
+    /// <summary>
+    /// Empties the buffer: touching cells are gathered into a group, and the group is split into
+    /// rows and columns, longest first, with one monster for each.
+    /// </summary>
     public void LinesBufferFlush()
     {
         while (lineBuffer.Count > 0)
         {
-            List<Vector2> line = new List<Vector2> { lineBuffer[0] };
+            List<Vector2> group = new List<Vector2> { lineBuffer[0] };
             lineBuffer.RemoveAt(0);
-            for (int i = 0; i < line.Count; i++)
+            for (int i = 0; i < group.Count; i++)
             {
                 for (int k = lineBuffer.Count - 1; k >= 0; k--)
                 {
-                    if (Vector2.Distance(lineBuffer[k], line[i]) < 1.1f)
+                    if (Vector2.Distance(lineBuffer[k], group[i]) < 1.1f)
                     {
-                        line.Add(lineBuffer[k]);
+                        group.Add(lineBuffer[k]);
                         lineBuffer.RemoveAt(k);
                     }
                 }
             }
-            line.Sort(new Vector2Comparer());
-            GameObject enemy = Instantiate(lineEnemyPrefab, line[0], Quaternion.identity);
-            enemy.transform.SetParent(Singleton<Map>.Instance.transform);
+            while (group.Count > 0)
+            {
+                List<Vector2> line = TakeLongestRun(group);
+                line.Sort(new Vector2Comparer());
+                GameObject enemy = Instantiate(lineEnemyPrefab, line[0], Quaternion.identity);
+                enemy.transform.SetParent(Singleton<Map>.Instance.transform);
+            }
         }
     }
+
+    /// <summary>
+    /// Takes the longest row or column out of cells, repeated cells included; of equal ones the first found.
+    /// </summary>
+    static List<Vector2> TakeLongestRun(List<Vector2> cells)
+    {
+        List<Vector2> longest = new List<Vector2>();
+        foreach (Vector2 start in cells)
+        {
+            foreach (Vector2 step in new[] { Vector2.right, Vector2.up })
+            {
+                List<Vector2> run = RunFrom(cells, start, step);
+                if (run.Count > longest.Count)
+                    longest = run;
+            }
+        }
+        cells.RemoveAll(cell => longest.Exists(taken => SameCell(taken, cell)));
+        return longest;
+    }
+
+    static List<Vector2> RunFrom(List<Vector2> cells, Vector2 start, Vector2 step)
+    {
+        List<Vector2> run = new List<Vector2>();
+        int next = cells.IndexOf(start);
+        while (next >= 0)
+        {
+            run.Add(cells[next]);
+            Vector2 wanted = cells[next] + step;
+            next = cells.FindIndex(cell => SameCell(cell, wanted));
+        }
+        return run;
+    }
+
+    static bool SameCell(Vector2 a, Vector2 b)
+    {
+        return Vector2.Distance(a, b) < .5f;
+    }
 }
